The report dialog's submit handler switches its "sending" state on and off by hand in several places: disabling Submit, blocking the window from closing, then undoing parts of that separately on success and failure. Keep those two settings in step from one place, with users seeing the same behaviour.

Submit_Click has one implicit state, "a report is being sent", made of two settings: Submit is disabled and PreventClose is attached to Closing. They are set together at the top of the handler, but undone separately. The success path only detaches the handler before calling Close, while the failure path detaches it and also sets Submit.IsEnabled back to true. Nothing ties the two settings together, so anyone adding another exit has to remember both. Forgetting the detach leaves a window that refuses to close; forgetting the other half leaves a dead button.

I want a single private method, SetSubmitting, that takes a bool and moves both settings at once. The other shape the code suggests is a success flag with the detach and Close placed after the try. That would remove the duplicate detach, but it would also take Close out of the reach of the existing catch, which changes how an exception there is handled. Keeping the calls where the present statements stand leaves the control flow, the notifications and the early return as they are.

With SetSubmitting(true), Submit.IsEnabled becomes false and PreventClose is attached, exactly as now. If the post fails, the warning appears first and SetSubmitting(false) then gives IsEnabled true with the handler detached, the same end state as today. If the post succeeds, today IsEnabled is still false when Close runs; afterwards it is true. Close follows immediately on the same thread, so the user gets no chance to click again. The call still has to precede Close, so the comment there needs rewording to say that.

The dialog is opened with a plain Show after construction, so nothing changes for callers. A test should pin down that after a failed post the window can be closed and Submit is enabled, that a second attempt blocks closing again, and that a successful post really closes the window.

@@ -109,8 +109,7 @@
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
-            this.Submit.IsEnabled = false;
-            this.Closing += this.PreventClose;
+            this.SetSubmitting(true);
 
             try
             {
@@ -120,9 +119,8 @@
 
                 Task.Run(() => Api.PostUserReportAsync(this._caid, stageUrl, this._selectedReason, descriptionTextValue, SolrarelUser.AccessToken, SolrarelUser.Credential)).Wait();
                 NotificationWindow.Info(Properties.Resources.ReportSentTitle, string.Format(Properties.Resources.ReportSentMessage, this._username.ToUpper()));
-                // The handler must be removed before Close, or PreventClose would cancel the
-                // close.
-                this.Closing -= this.PreventClose;
+                // This must come before Close, or PreventClose would cancel the close.
+                this.SetSubmitting(false);
                 this.Close();
                 // Returning here skips the failure path below, which runs only after an exception.
                 return;
@@ -135,8 +133,25 @@
             NotificationWindow.Warning(Properties.Resources.ReportFailedTitle, Properties.Resources.ReportFailedMessage);
             // Unhooking PreventClose and re-enabling Submit lets the user retry or dismiss the
             // window.
-            this.Closing -= this.PreventClose;
-            this.Submit.IsEnabled = true;
+            this.SetSubmitting(false);
+        }
+
+        /// <summary>
+        /// Submit and PreventClose always change together: while a report is being sent, Submit is
+        /// disabled and the window cannot be closed.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            this.Submit.IsEnabled = !submitting;
+
+            if(submitting)
+            {
+                this.Closing += this.PreventClose;
+            }
+            else
+            {
+                this.Closing -= this.PreventClose;
+            }
         }
 
         private void PreventClose(object sender, CancelEventArgs e)
